The tests for the parcel statement and the transaction batch never seed anything beside what they ask for. A statement run that also touched another parcel, or a batch run that also applied another folio, would still pass. I want tests that pin both limits. The shared clean-up should also live up to the header comment: today the tariff rows of one test stay behind after it, so later tests start with leftovers. While there, please stop spelling out the long argument setup in every test. All existing checks must stay as they are.

The procedures under test are narrow by contract. The statement builder receives a parcel id and the batch applier receives a folio. The comment beside one of the batch calls even says that the folio selects which batch rows are applied. Nothing I see at these calls puts that to the test, because each run happens with only its own folio or its own parcel seeded.

Take the statement test for parcel 3605. It inserts that one parcel, runs the builder and reads the result back filtered by source. If the builder lost its parcel condition somewhere and recalculated every parcel under P360, the outcome would be identical, since 3605 is the only parcel there. The assertion is exact about amounts and blind to reach.

The batch side has the same hole. Folio 3610 holds a single A row, and the batch of folio 3600 is the only one present when it is applied. An applier that walked every pending row of the source would produce the same parcels in both tests. So the missing piece is a bystander: something that a run which is too wide would visibly damage.

For the statement I seed two parcels, 3607 and 3608. The second already owes period 5 with an amount and balance of 75, and is recorded as paid through period 6 of last year. I then build a statement for 3607 only. The bystander's figures are deliberately unlike anything the run would compute, so an overwrite cannot pass for the original by coincidence.

The requested parcel is valued at 300000 instead of the usual 600000. At the 0.002 rate that is 600 a year, or 100 for each of the six periods, and a May valuation starts at period 3. The expected rows are therefore periods 3 to 6 of 3607 at 100.00, followed by period 5 of 3608 at 75.00. Halving the value also shows that the charge follows the valuation, where the 0.002 rate has so far only been paired with 600000.

A second assertion reads the last paid year and period of 3608 and expects last year and 6. The existing test shows that the builder writes those columns for the parcel it processes, giving this year and 3 there. A wide update of the parcel table would leave the charge rows untouched and still be wrong, so checking only the charges would miss it.

For the batch I seed two folios under the same source, 3620 and 3621, and apply only 3620. The first adds parcel 360-020. The second carries a B row against 360-021, which already exists with status A and an owner. A B row is the best bystander, because the comment after the existing batch call describes its effect: the parcel keeps its row but goes to status B with an empty owner.

With the correct behaviour the parcels read 360-020 A TITULAR UNO and 360-021 A TITULAR DOS. If the folio were ignored, the second entry would show status B and no owner, and the assertion would fail at once. Both rows use transaction number 1 within their folio, so a lookup that matched on the transaction number alone would also be exposed.

The header table needs its own check. I collect the folios flagged T and expect exactly 3620. I prefer this to reading the flag of 3621 directly, because I do not want to depend on what an unapplied header holds by default, whether that is null, blank or some letter. The question that matters is only which folios count as applied.

The clean-up problem is separate in form but belongs to the same goal, because isolation between tests is what makes these reach checks trustworthy. The header comment says that Clean empties every table it touches under P360. The tariff test, however, deletes from tltablavaltrasladodominiovalores itself, at its own start. After it finishes, its two rows, 1200 for last year and 2400 for this year with a band up to 1000000, remain in the database.

The next test to call Clean starts with those two rows under the present lines and with none once Clean deletes them. The preferences that accompany the tariff are already cleared, so the leftovers are probably harmless today, but that rests on how the builder chooses its scheme. Moving the delete into Clean makes the comment true, and the tariff test no longer needs a delete of its own, since it calls Clean first.

The repetition is the last obstacle. Each statement test declares nine variables so that they can be passed by ref, and only the parcel, the date and the amount are really its own; the amount is even 600000 in both. A third copy would bury the scenario further. I gather the fixed arguments in a BuildStatement routine that takes those three values, and do the same for the folio in ApplyBatch. Value parameters can be passed on by ref, so whatever a procedure writes back stays local to the routine.

I consider adding the bystanders to the existing tests instead, but most of their queries filter by source alone, so they would either have to list the extra rows or be narrowed to one parcel. Narrowing would weaken them, and widening would mix two concerns in a single string. Separate tests leave the current assertions untouched and give a failure a name that says what went wrong.

What remains uncovered is reach across sources. Every seeded row stays under P360, because Clean deletes by that source only, and a second source would need its own clean-up. I leave that aside. The converted tests should give the same results as before, since the same values reach the same procedures: 3605 with May of this year and 3606 with November of last year, both at 600000, and folios 3600 and 3610. The header comment gains a sentence on the two bystander tests, so a reader knows why they seed more than they ask for.

@@ -4,7 +4,8 @@
  * read back with Site.Scalar. Each database test first calls Clean, which empties every table it
  * touches under source P360 and re-adds this year's 0.002 rate for Urbano parcels, so no test
  * depends on another. The statement amounts follow from the valuation: 600000 at 0.002 is 1200 a
- * year, or 200 for each of six periods.
+ * year, or 200 for each of six periods. Two tests seed a second parcel or a second folio beside
+ * the requested one, to pin that a run changes nothing outside what it was asked for.
  */
 using System;
 using GeneXus.Programs;
@@ -33,7 +34,24 @@
       Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT = 'P360'; DELETE FROM alpredio WHERE CveFteMT = 'P360'; DELETE FROM xipersonas WHERE CveFteMT = 'P360';" +
          "DELETE FROM altasaimpuestopredial WHERE CveFteMT = 'P360'; DELETE FROM xi000005 WHERE CveFteMT = 'P360';" +
          "DELETE FROM coqtracatastro WHERE CveFteMT = 'P360'; DELETE FROM coqtracatastrocontrol WHERE CveFteMT = 'P360';" +
+         "DELETE FROM tltablavaltrasladodominiovalores WHERE CveFteMT = 'P360';" +
          "INSERT INTO altasaimpuestopredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa) VALUES ('P360', " + y + ", 'Urbano', 1, 1, 0.002);");
+   }
+
+   // Builds the statement of one parcel up to this year, with the type, town and state of the
+   // rate that Clean seeds. The procedure takes everything by ref, so the values live here.
+   static void BuildStatement( long parcel, DateTime valued, decimal amount)
+   {
+      string source = "P360", type = "Urbano", user = "admin";
+      int town = 1, state = 1;
+      short last = (short)y;
+      new pcreaestadocuentapredioqro().execute( ref source, ref parcel, ref valued, ref amount, ref type, ref town, ref state, ref user, ref last);
+   }
+
+   static void ApplyBatch( int folio)
+   {
+      string source = "P360";
+      new paplicatransacciones().execute( ref source, ref folio);
    }
 
    [Fact]
@@ -44,14 +62,8 @@
       Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('P360', 3605, '360-005');" +
          "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, PredioEdoCuentaEstatus, PredioEdoCuentaPagado) VALUES ('P360', 3605, " + y + ", 4, 150, 0, 'PAG', 150);" +
          "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES ('P360', " + y + ", 'COATL', 'CALCDIFERE', 'S');");
-      string source = "P360", type = "Urbano", user = "admin";
-      long parcel = 3605;
       // A valuation in May makes the charges start at period 3.
-      DateTime valued = new DateTime( y, 5, 10);
-      decimal amount = 600000m;
-      int town = 1, state = 1;
-      short last = (short)y;
-      new pcreaestadocuentapredioqro().execute( ref source, ref parcel, ref valued, ref amount, ref type, ref town, ref state, ref user, ref last);
+      BuildStatement( 3605, new DateTime( y, 5, 10), 600000m);
       // Periods 3 to 6 are each charged 200. Period 4, already paid 150, is charged again with a
       // balance of 50 and goes back to NVO.
       Assert.Equal( "3 200.00 200.00 NVO|4 200.00 50.00 NVO|5 200.00 200.00 NVO|6 200.00 200.00 NVO",
@@ -60,24 +72,33 @@
    }
 
    [Fact]
+   public void StatementLeavesTheOtherParcelAlone( )
+   {
+      Clean();
+      // Parcel 3608 already owes 75 for period 5 and is paid through period 6 of last year.
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('P360', 3607, '360-007');" +
+         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES ('P360', 3608, '360-008', " + (y - 1) + ", 6);" +
+         "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, PredioEdoCuentaEstatus, PredioEdoCuentaPagado) VALUES ('P360', 3608, " + y + ", 5, 75, 75, 'NVO', 0);");
+      BuildStatement( 3607, new DateTime( y, 5, 10), 300000m);
+      // 300000 at 0.002 is 600 a year, so parcel 3607 is charged 100 a period. Parcel 3608 keeps
+      // its single charge.
+      Assert.Equal( "3607 3 100.00 100.00|3607 4 100.00 100.00|3607 5 100.00 100.00|3607 6 100.00 100.00|3608 5 75.00 75.00",
+         Site.Scalar( "SELECT string_agg(PredioId || ' ' || PredioEdoCuentaPeriodo || ' ' || PredioEdoCuentaImporte || ' ' || PredioEdoCuentaSaldo, '|' ORDER BY PredioId, PredioEdoCuentaPeriodo) FROM almovedopre WHERE CveFteMT = 'P360'"));
+      Assert.Equal( (y - 1) + " 6", Site.Scalar( "SELECT PredioUltimoEjericicioPagado || ' ' || PredioUltimoPeriodoPagado FROM alpredio WHERE CveFteMT = 'P360' AND PredioId = 3608"));
+   }
+
+   [Fact]
    public void TariffSchemeChargesEachYearItsOwnAnnualAmount( )
    {
       Clean();
       // The two preferences are set to last year and 1. The tariff band covers the 600000 value
       // with an annual amount of 1200 last year and 2400 this year.
-      Site.Exec( "DELETE FROM tltablavaltrasladodominiovalores WHERE CveFteMT = 'P360';" +
-         "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('P360', 3606, '360-006');" +
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('P360', 3606, '360-006');" +
          "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES ('P360', " + y + ", 'COATL', 'EJEINITAPR', " + (y - 1) + "), ('P360', " + y + ", 'COATL', 'TOPETAPROG', 1);" +
          "INSERT INTO tltablavaltrasladodominiovalores (CveFteMT, TablaValTrasladoDominioEjercicio, TablaValTrasladoDominioTipoCobro, TablaValTrasladoDominioId, TablaValTrasladoDominioIniImporte, TablaValTrasladoDominioFinImporte, TablaValTrasladoDominioImporte, TablaValTrasladoDominioCifraMillar)" +
          " VALUES ('P360', " + (y - 1) + ", 'NOR', 1, 0, 1000000, 1200, 0), ('P360', " + y + ", 'NOR', 1, 0, 1000000, 2400, 0);");
-      string source = "P360", type = "Urbano", user = "admin";
-      long parcel = 3606;
       // A valuation in November of last year means last year contributes only period 6.
-      DateTime valued = new DateTime( y - 1, 11, 10);
-      decimal amount = 600000m;
-      int town = 1, state = 1;
-      short last = (short)y;
-      new pcreaestadocuentapredioqro().execute( ref source, ref parcel, ref valued, ref amount, ref type, ref town, ref state, ref user, ref last);
+      BuildStatement( 3606, new DateTime( y - 1, 11, 10), 600000m);
       // Last year's period is 1200 / 6 = 200, and each of this year's is 2400 / 6 = 400. These
       // come from the tariff amounts, not from the 0.002 rate.
       Assert.Equal( (y - 1) + "-6 200.00|" + y + "-1 400.00|" + y + "-2 400.00|" + y + "-3 400.00|" + y + "-4 400.00|" + y + "-5 400.00|" + y + "-6 400.00",
@@ -96,10 +117,8 @@
          "('P360', 3600, 1, 'C', '360-001', 'ANA RUIZ', 'U', 'RUAA800101', 'H3X', 500000, 100000, 'HIDALGO', 12, '" + y + "-05-10', '" + y + "-06-01')," +
          "('P360', 3600, 2, 'B', '360-002', 'LUIS PAZ', 'U', 'PALU700101', 'K20', 0, 0, '', 0, NULL, '" + y + "-01-01')," +
          "('P360', 3600, 3, 'C', '360-003', 'EVA SOLIS', 'U', 'SOEV900101', 'M45', 500000, 20000, 'JUAREZ', 7, NULL, '" + y + "-09-01');");
-      string source = "P360";
-      int folio = 3600;
       // The folio selects which batch rows are applied.
-      new paplicatransacciones().execute( ref source, ref folio);
+      ApplyBatch( 3600);
       // 360-003 becomes parcel 3603 with status A. 360-002 keeps its row with status B and an
       // empty owner and address. Each parcel with an owner gets a person key equal to its parcel
       // id.
@@ -114,6 +133,24 @@
    }
 
    [Fact]
+   public void BatchAppliesOnlyTheRequestedFolio( )
+   {
+      Clean();
+      // Folio 3620 adds parcel 360-020. Folio 3621 would drop the existing 360-021, but it is not
+      // applied here.
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioStatus, PredioContribuyenteNombre) VALUES ('P360', 3621, '360-021', 'A', 'TITULAR DOS');" +
+         "INSERT INTO coqtracatastrocontrol (CveFteMT, CveFolTra, EjercicioFinalTransaccion) VALUES ('P360', 3620, " + y + "), ('P360', 3621, " + y + ");" +
+         "INSERT INTO coqtracatastro (CveFteMT, CveFolTra, CveTrans, TipTra, CveCatTra, NomProTra, TipPreTra, TTYTra, CveCopTra, VaAcTrTra, VaAcCoTra, PNomCalTra, PNumExtTra, FeUltAvPre, FeManPre) VALUES " +
+         "('P360', 3620, 1, 'A', '360-020', 'TITULAR UNO', 'U', 'TIUN800101', 'B20', 500000, 100000, 'MORELOS', 8, '" + y + "-05-10', '" + y + "-06-01')," +
+         "('P360', 3621, 1, 'B', '360-021', 'TITULAR DOS', 'U', 'TIDO700101', 'C21', 0, 0, '', 0, NULL, '" + y + "-01-01');");
+      ApplyBatch( 3620);
+      // 360-021 keeps its status and owner, and only the applied folio is flagged T.
+      Assert.Equal( "360-020 A TITULAR UNO|360-021 A TITULAR DOS",
+         Site.Scalar( "SELECT string_agg(PredioCveCatastral || ' ' || PredioStatus || ' ' || trim(PredioContribuyenteNombre), '|' ORDER BY PredioCveCatastral) FROM alpredio WHERE CveFteMT = 'P360'"));
+      Assert.Equal( "3620", Site.Scalar( "SELECT string_agg(CveFolTra::text, ',' ORDER BY CveFolTra) FROM coqtracatastrocontrol WHERE CveFteMT = 'P360' AND IndAplFolTransaccion = 'T'"));
+   }
+
+   [Fact]
    public void BatchAddRowCreatesTheParcel( )
    {
       Clean();
@@ -121,9 +158,7 @@
       Site.Exec( "INSERT INTO coqtracatastrocontrol (CveFteMT, CveFolTra, EjercicioFinalTransaccion) VALUES ('P360', 3610, " + y + ");" +
          "INSERT INTO coqtracatastro (CveFteMT, CveFolTra, CveTrans, TipTra, CveCatTra, NomProTra, TipPreTra, TTYTra, CveCopTra, VaAcTrTra, VaAcCoTra, PNomCalTra, PNumExtTra, FeUltAvPre, FeManPre) VALUES " +
          "('P360', 3610, 1, 'A', '360-010', 'RITA VEGA', 'U', 'VERI800101', 'A10', 500000, 100000, 'MORELOS', 5, '" + y + "-05-10', '" + y + "-06-01');");
-      string source = "P360";
-      int folio = 3610;
-      new paplicatransacciones().execute( ref source, ref folio);
+      ApplyBatch( 3610);
       // Only one parcel is expected for the source afterwards, so string_agg yields a single
       // entry.
       Assert.Equal( "360-010 A RITA VEGA", Site.Scalar( "SELECT string_agg(PredioCveCatastral || ' ' || PredioStatus || ' ' || trim(PredioContribuyenteNombre), '|') FROM alpredio WHERE CveFteMT = 'P360'"));
